The boss only ever rolls. The fire attack is left empty, and the random pattern roll can only land on rolling. The shot prefab and shot speed fields can be set in the inspector but do nothing. The boss should sometimes open fire instead of rolling. It should shoot a short volley of projectiles aimed at the player, then go back to chasing and count toward its next pattern, as it does after a roll. Designers should be able to tune how many shots a volley has, how far apart they are and how long a shot lives.

Today `startRandomPattern` picks a number with `Random.Range(1, 2)`. That is the integer overload of Unity's Random.Range, and its upper bound is exclusive, so it always returns 1. The switch therefore always calls `PatternRolling`, and `case 2` with `PatternFire` is dead code. `PatternFire` is empty anyway. The class already has everything a ranged attack needs but never uses it: `_weaponPf` and `_weaponSpeed` are public fields, and there is a `_fire` flag that `stateCheck` already treats as "busy". Nothing ever sets `_fire`, so none of that has any effect.

I want the second pattern to exist and to be reachable. Widening the roll to `Random.Range(1, 3)` gives 1 or 2 with equal odds. That is the smallest change that brings `case 2` to life without restructuring the switch.

For the pattern itself, I copy the life cycle rolling already uses. Rolling sets a busy flag (`_rolling`), and `RollingEnd` later clears `_rolling`, `_pattern` and `_patternDelay`. Fire will set `_fire` and end in a matching `FireEnd` that clears `_fire`, `_pattern` and `_patternDelay`. Because `stateCheck` already refuses to chase while `_fire` or `_pattern` is set, the boss stands still for the volley and resumes `FollowTarget` once `FireEnd` runs. Rolling is started by an animator trigger and an animation event, `RollingStart`. I do not drive fire from the animator, because I do not know that the controller has a fire state. A missing trigger would only warn, and the pattern would then never end. So the volley is timed from code with `Invoke`, which the class already uses for `hitEnd` and `RollingEnd`.

The volley is a `FireShot` method that spawns one `_weaponPf` at the boss and aims it at the player's current position. It then either schedules itself again after `_fireInterval` or, once `_fireCount` shots are out, schedules `FireEnd` one interval later. I chose self-rescheduling `Invoke` over `InvokeRepeating`, because `InvokeRepeating` rejects a non-positive repeat rate. With `Invoke`, an interval of zero just fires all shots on consecutive frames. Each shot is re-aimed when it spawns, so a moving player gets tracked across the volley instead of being shot at a stale position. The direction is computed in 2D by casting the Vector3 difference to Vector2 before normalizing, so a z offset between boss and player cannot shorten the aim vector. The shot's `transform.right` is set to that direction so a sprite pointing right faces where it flies.

For movement, I set the shot's `Rigidbody2D.velocity` to `_dir * _weaponSpeed`, which finally gives `_weaponSpeed` a meaning. If the prefab has no Rigidbody2D, I skip that step rather than throw, so a static prefab at least still appears. Each shot is destroyed after `_weaponLife` seconds, like `_damageMsg` is destroyed after a fixed time, so missed shots do not pile up in the scene. Damage to the player probably belongs to the projectile prefab's own collision handling. That still has to be checked. The boss's `OnTriggerEnter2D` only deals contact damage while `_rolling`, and I leave that alone.

Example: boss at (3,0), player at the origin, `_weaponSpeed` 5, `_fireCount` 3, `_fireInterval` 0.3. Today the pattern roll returns 1 every time, and the boss always rolls, with an impulse of (-700,0). With the change, half the rolls give 2. In that case the first shot spawns at (3,0) with velocity (-5,0), further shots follow at 0.3 and 0.6 seconds, and `FireEnd` runs at 0.9 seconds. `_patternDelay` then restarts from zero, so with `_patternSpeed` 3 the next pattern comes after another 3 seconds of chasing.

Edge cases: `PatternFire` calls `FireShot` right away, and the count check happens after spawning, so a `_fireCount` of zero or less still gives exactly one shot rather than an endless or empty volley. If the boss dies mid-volley, `FireShot` sees `_dead`, fires nothing more and calls `FireEnd`. Once `_dead` is set, `stateCheck` keeps chasing off regardless, and if the object is destroyed its pending invokes go with it. Fire does not toggle `_protect`, so the boss can be hit during a volley. Because `_pattern` is true, `getDamage` routes hits through `hitDealy` instead of the Hit animation, which is the existing rule for being hit during any pattern. `PatternFire` also calls `setFilp` so the sprite faces the target when the volley starts.

Other places need updating too. The header comment says only `RollingEnd` clears `_pattern`, and the `_patternDelay` summary says it resets "only in RollingEnd". Both become false and need rewording to include `FireEnd`. The new tuning fields `_fireCount`, `_fireInterval` and `_weaponLife` are public, with defaults of 3, 0.3 and 3, so existing scenes get a sensible volley without re-authoring. The one private counter, `_fireShots`, is reset in `PatternFire` so each volley counts from zero. Nothing other scripts touch changes: `_hp`, `inRange` and `updateCanvas` keep their names and behaviour.

A test should pin down several things. Over many calls the pattern roll yields both 1 and 2. A fire pattern spawns exactly `_fireCount` shots, and never fewer than one. Each shot's velocity equals the normalized boss-to-player direction times `_weaponSpeed`. After the last shot, `FireEnd` leaves `_fire` and `_pattern` false and `_patternDelay` at zero, so chasing resumes. Death during a volley stops further spawns.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss that chases the player while follow is set and stays put once inRange. After
- * _patternDelay reaches _patternSpeed it starts an attack pattern, which pauses chasing until
- * RollingEnd clears _pattern. During a roll the boss is protected from hits, passes through the
- * player as a trigger and damages on contact. Hits from weapon or hand colliders lower _hp and
+ * _patternDelay reaches _patternSpeed it starts a random attack pattern, rolling or firing, which
+ * pauses chasing until RollingEnd or FireEnd clears _pattern. During a roll the boss is protected
+ * from hits, passes through the player as a trigger and damages on contact. A fire pattern shoots
+ * _fireCount _weaponPf shots at the player, _fireInterval seconds apart, at _weaponSpeed.
+ * Hits from weapon or hand colliders lower _hp and
  * update the canvas slider, and at zero they set the dead state. The boolean flags gate chasing
  * through stateCheck.
  */
@@ -27,8 +29,13 @@
     bool _hit = false, _dead = false,_rolling = false,_fire=false,_pattern = false,_protect = false;
     public bool inRange = false,follow = false;
     public GameObject _damagePf;
+    // Fire pattern tuning: shots per volley, seconds between shots and seconds each shot lives.
+    public int _fireCount = 3;
+    public float _fireInterval = 0.3f;
+    public float _weaponLife = 3f;
+    int _fireShots = 0;
     /// <summary>
-    /// Seconds accumulated while chasing; reset to zero only in RollingEnd.
+    /// Seconds accumulated while chasing; reset to zero only in RollingEnd and FireEnd.
     /// </summary>
     float _patternDelay =0;
 
@@ -106,7 +113,8 @@
     void startRandomPattern()
     {
         _pattern = true;
-        int _random = Random.Range(1, 2);
+        // The int overload excludes the upper bound, so this yields 1 or 2.
+        int _random = Random.Range(1, 3);
         Debug.Log(_random);
         switch (_random)
         {
@@ -282,7 +290,49 @@
 
     void PatternFire()
     {
-
+        _fire = true;
+        _fireShots = 0;
+        setFilp();
+        FireShot();
+    }
+
+    void FireShot()
+    {
+        if (_dead)
+        {
+            FireEnd();
+            return;
+        }
+        // Each shot is aimed at the player's current position; e.g. a boss at (3,0) with the
+        // player at the origin and _weaponSpeed 5 fires with velocity (-5,0).
+        Vector2 _dir = ((Vector2)(player.transform.position - transform.position)).normalized;
+        GameObject _shot = Instantiate(_weaponPf);
+        _shot.transform.position = this.transform.position;
+        _shot.transform.right = _dir;
+        Rigidbody2D _shotRb = _shot.GetComponent<Rigidbody2D>();
+        if (_shotRb != null)
+        {
+            _shotRb.velocity = _dir * _weaponSpeed;
+        }
+        Destroy(_shot, _weaponLife);
+        _fireShots++;
+        // At least one shot is always fired, even when _fireCount is zero or less.
+        if (_fireShots >= _fireCount)
+        {
+            Invoke("FireEnd", _fireInterval);
+        }
+        else
+        {
+            Invoke("FireShot", _fireInterval);
+        }
+    }
+
+    void FireEnd()
+    {
+        // Mirrors RollingEnd: clearing _pattern and _patternDelay lets FollowTarget resume.
+        _fire = false;
+        _pattern = false;
+        _patternDelay = 0;
     }
 
     bool stateCheck()
